The player tests check the enemy's health bar only after the first one or two hits. The crossbow test even says in a comment that the second bolt should leave the bar at 0.4, but it never checks this. Nothing shows that the third sword step still does damage, or that sword and crossbow damage add up on one bar. Nothing shows that a swing or bolt that misses leaves the bar and the enemy's state alone. The tests should pin the exact damage of every hit, how hits stack, and that misses count for nothing.

The `Bar` property reads the enemy's health as the x scale of the first child of its `HealthBar`. Its comment says full health is 1 and each sword hit takes 0.2 off. The comments in the crossbow test add that one bolt takes 0.3. Across the file, the bar is asserted only at 1, 0.8 and 0.6 for the sword and at 0.7 for the first bolt. Every damage check stops after one or two hits, and each test uses a single damage source.

The clearest gap is in the crossbow test. Before the second bolt it says that a second bolt would take the bar down to 0.4, and then that the test only looks at the stun and the knockback. So the bar after the second bolt is never read. Suppose the second bolt stunned the enemy without damaging it. Today the bar would still read 0.7, and the test would still pass, because the only checks there are the `Stunned` state, the `before + 2f` knockback and the later `Patrol` state. With the new check, that case gives 0.7 where 0.4 is expected, and the test fails.

The sword side has a similar hole. The held-button combo test shows the combo number reaching 2, but only against empty air. The damage test clicks twice and stops at 0.6. Step 2 is the only step whose hurt box is never seen to touch the enemy. A third click with the same rhythm as the second covers it: one frame to press, then 35 frames. The combo number on the animator should read 2, and the bar should read 0.4. I reuse the 35-frame wait because the second step already lands inside it. If step 2 has a longer wind-up, that is exactly the kind of difference I want a failing test to show. The enemy probably stays in range through three sword steps, since the second step still lands today. I have not confirmed this for the third step yet.

The bolt-firing sequence in the crossbow test is three inputs: aim for 5 frames, click while aiming, and keep aiming for 20 frames while the bolt flies. I need that same sequence in several new places. A small static helper next to `InFrontOfRoomEnemy` keeps the frame counts in one spot, and its summary states the total of 26 frames, because the whole file depends on exact frame windows. The first bolt in the crossbow test keeps its own split inputs, since it checks the bolt's position 8 frames after firing. Only the second bolt switches to the helper. It runs the same 5, 1 and 20 frames as before, so the stun check lands on the same frame it does today.

I considered a bigger helper that also places the player and swaps weapons. That would hide too much. The tests read best when the placement and the swap sit in the test body, where the comments explain them. The helper does only the fire step and says that the crossbow must already be in hand.

For the miss cases, the swing side is a new test placed with the other sword tests. `InFrontOfRoomEnemy(6f)` puts the player six units from the body, about three times the two units at which the existing combo test lands its hits. Two swings run with the same timings as the damage test. On the click frame the mode should be `ATTACKING`, so the swing really started. After each 36-frame window the bar should still be exactly 1f. After the last window the mode should be back to `STANDARD`, just as it is 36 frames after the click in the damage test. If the hurt box reached farther than expected, the first window would read 0.8 instead of 1, and the test would say so.

The bolt miss uses the same placement as the crossbow test, four units back, then shifts the player three units along x. The player still faces +z, so a bolt should fly past the body. Two bolts go out through the helper, with one idle frame between them, the same idle frame the crossbow test uses before its second bolt. After each one the bar stays at 1. After both, the enemy must not be `Stunned`. This pins down that the stun comes from being hit twice, not from two shots fired. That matters because the crossbow test shows the stun only on the second bolt that lands.

One risk is that the aiming camera sits over a shoulder and the aim ray converges toward the crosshair. A three-unit offset is wide compared to a body collider, so a bolt should still miss. Still, which side to offset toward probably depends on the camera rig, and that needs checking the first time the test runs in the scene.

The stacking test mixes both sources on one enemy. The player stands two units away and lands one sword step, so the bar reads 0.8. Then X swaps weapons. That swap starts after the swing has ended, and the swap test already shows 40 frames are enough for `swapDelay`. I assert the crossbow is in the right hand before going on, so a late swap fails at that line and not as a puzzling damage number. The player then steps back to four units, the same distance the crossbow test fires from, because a bolt spawned at two units could start inside the body. One bolt later the bar must read 0.5. That only holds if both kinds of damage subtract from the same value. If they used separate pools, or if the bolt reset health before applying its own 0.3, the result would be 0.7.

Timing in the stacking test matters because the enemy only idles for 3 s after reaching its waypoint. After placement the test spends 36 frames on the swing, 41 on the swap and 26 on the bolt, 103 in all. The crossbow test lands its second bolt only 61 frames after placement, so whether this fits inside the idle is not yet shown. The enemy's body position is read again when the player steps back, so a small shift from the sword hit does not throw off the placement.

The `Bar` summary needs rewording. It now claims only the sword's 0.2. It should state both amounts and that they add up, because three tests now rely on that. The crossbow comment about the second bolt, which is false once the bar is checked, becomes a statement of what the test now asserts: 0.7 to 0.4, then the stun and the knockback toward +z. The summary line above it, about the stun and the patrol afterward, stays true.

No existing check is loosened. The 0.8, 0.6 and 0.7 asserts stay. The second-bolt frames are unchanged in count and order. The new asserts only add expectations at points the tests already reach. The new tests load the scene themselves with `Play.Scene("Sewer")`, as every test does, so they do not depend on running order. The miss tests compare against the exact 1f, as the combo test does at its wind-up point, because an untouched bar should be exactly full. The damage tests use three decimal places, as the existing ones do.

The two tests that rest on general rules rather than a single move go at the end, in the section of rules the moves rest on. The sword miss test goes next to the other sword tests, so a reader finds the reach check beside the damage check it mirrors.

@@ -27,8 +27,9 @@
     static Animator Anim => Player.GetComponentInChildren<Animator>();
     static Transform FollowTarget => Play.Find<Raycast_Placement>().transform;
     /// <summary>
-    /// Reads the enemy's health bar as the x scale of its first child. Full health is 1, and each
-    /// sword hit below takes 0.2 off it.
+    /// Reads the enemy's health bar as the x scale of its first child. Full health is 1. Each sword
+    /// hit below takes 0.2 off it and each crossbow bolt 0.3, and hits of both kinds add up on the
+    /// same bar.
     /// </summary>
     static float Bar => Play.Find("RoomEnemy").GetComponentInChildren<HealthBar>().transform.GetChild(0).localScale.x;
     /// <summary>
@@ -49,6 +50,15 @@
         // enemy straight ahead.
         Player.transform.position = new Vector3(body.position.x, 0, body.position.z - distance);
         return body;
+    }
+
+    /// <summary>Aims with the crossbow for 5 frames, fires on the next and keeps aiming for 20 more
+    /// while the bolt flies: 26 frames in all. The crossbow must already be in hand.</summary>
+    static void FireBolt()
+    {
+        Play.Input("5 Mouse1");
+        Play.Input("1 Mouse1 Mouse0");
+        Play.Input("20 Mouse1");
     }
 
     [Fact]
@@ -146,6 +156,23 @@
     }
 
     [Fact]
+    public void Sword_swings_out_of_reach_of_the_enemy_leave_its_bar_full()
+    {
+        Play.Scene("Sewer");
+        InFrontOfRoomEnemy(6f);
+        // The swings still run, but at 6 units the hurt box never reaches the enemy's body, so the
+        // bar stays at full health through two combo steps.
+        Play.Input("1 Mouse0");
+        Assert.Equal(Mode.ATTACKING, Controller.movementMode);
+        Play.Input("35");
+        Assert.Equal(1f, Bar);
+        Play.Input("1 Mouse0");
+        Play.Input("35");
+        Assert.Equal(1f, Bar);
+        Assert.Equal(Mode.STANDARD, Controller.movementMode);
+    }
+
+    [Fact]
     public void Sword_combo_winds_up_then_its_hurt_box_damages_the_enemy_and_the_next_click_is_the_next_step()
     {
         Play.Scene("Sewer");
@@ -167,6 +194,11 @@
         Assert.Equal(1, Anim.GetInteger("Combo Number"));
         Play.Input("35");
         Assert.Equal(0.6f, Bar, 3);
+        // A third click runs combo step 2, and its hit takes the bar on from 0.6 to 0.4.
+        Play.Input("1 Mouse0");
+        Assert.Equal(2, Anim.GetInteger("Combo Number"));
+        Play.Input("35");
+        Assert.Equal(0.4f, Bar, 3);
     }
 
     [Fact]
@@ -197,11 +229,10 @@
         // A second bolt stuns it, knocked away from the shooter; with no target it patrols after.
         var enemy = body.GetComponentInParent<Master_Enemy_StateMachine>();
         float before = body.position.z;
-        // A second bolt would take the bar down to 0.4. Here the test only looks at the stun and
-        // the knockback toward +z, away from the shooter.
-        Play.Input("5 Mouse1");
-        Play.Input("1 Mouse1 Mouse0");
-        Play.Input("20 Mouse1");
+        // The second bolt takes the bar from 0.7 down to 0.4, stuns the enemy and knocks it
+        // toward +z, away from the shooter.
+        FireBolt();
+        Assert.Equal(0.4f, Bar, 3);
         Assert.Equal(Master_Enemy_StateMachine.State.Stunned, enemy.GetState());
         Play.Input("60");
         Assert.True(body.position.z > before + 2f);
@@ -449,4 +480,43 @@
         Play.Input("30 S LeftShift");
         Assert.Equal(-8f, Body.velocity.z, 2);
     }
+
+    [Fact]
+    public void Bolts_that_fly_past_the_enemy_take_nothing_off_the_bar_and_do_not_stun_it()
+    {
+        Play.Scene("Sewer");
+        Play.Input("1 X");
+        Transform body = InFrontOfRoomEnemy(4f);
+        // Moved 3 units to the side, the player still faces +z, so both bolts pass the enemy's
+        // body instead of hitting it. Two misses must not count as the two hits that stun.
+        Player.transform.position = new Vector3(body.position.x + 3, 0, body.position.z - 4);
+        var enemy = body.GetComponentInParent<Master_Enemy_StateMachine>();
+        FireBolt();
+        Assert.Equal(1f, Bar);
+        Play.Input("1");
+        FireBolt();
+        Assert.Equal(1f, Bar);
+        Assert.NotEqual(Master_Enemy_StateMachine.State.Stunned, enemy.GetState());
+    }
+
+    [Fact]
+    public void Sword_hits_and_bolts_add_up_on_the_same_health_bar()
+    {
+        Play.Scene("Sewer");
+        Play.Input("1");
+        Transform hand = Play.Find("RightHand").transform;
+        Transform body = InFrontOfRoomEnemy(2f);
+        Play.Input("1 Mouse0");
+        Play.Input("35");
+        Assert.Equal(0.8f, Bar, 3);
+        // The swap starts after the swing has ended, and 40 frames are enough for swapDelay.
+        Play.Input("1 X");
+        Play.Input("40");
+        Assert.Equal(hand, Held("Crossbow"));
+        // Stepping back to 4 units, as in the crossbow test, the bolt takes its 0.3 off what the
+        // sword left: 0.8 down to 0.5.
+        Player.transform.position = new Vector3(body.position.x, 0, body.position.z - 4);
+        FireBolt();
+        Assert.Equal(0.5f, Bar, 3);
+    }
 }
